The focus highlight on input panels is fixed: entering a panel always turns the caption text blue and, with UseBackColorOnFocus, paints the caption and value area PowderBlue. Forms with their own colour schemes cannot change either colour, and cannot keep the caption text unchanged. A panel that is disabled while it holds focus also keeps its highlight until focus leaves, although a disabled panel should show none. The focus colours and the caption highlight should be settable, changes should show at once on a focused panel, and callers should be able to ask whether the highlight is currently applied.

Today the focus highlight lives in two private handlers wired in InitializeComponent. InputPanel_Enter returns at once when the hiding Enabled property is false. Otherwise, if UseBackColorOnFocus is set, it paints dataCaption and valuePanel with Color.PowderBlue, and it always sets the caption's ForeColor to Color.Blue. InputPanel_Leave does not check Enabled. It puts both backgrounds back to m_OriginalBackColor when UseBackColorOnFocus is set, and always puts the caption text back to m_OriginalForeColor, or Color.Black when that is null. The two focus colours are literals in the Enter handler, and the caption highlight cannot be turned off.

That rigidity is the main gap. The panel already exposes caption text, dock, alignment, width, margins and border, but not the colours it uses when focused. A form that uses Wheat for mandatory fields, which SetMandatoryColors does, or any other palette, gets PowderBlue regardless. A form that wants only the background cue still gets the caption turned blue on every entry.

There is a second problem in how the highlight follows the Enabled property. The Enter handler makes a point of giving a disabled panel no highlight. The Enabled setter, though, only rebuilds the caption font as italic or regular and calls SetVisibilityMode. It never touches the focus colours. So if code disables a panel while the user is inside it, for example after a value is confirmed, the caption stays blue and the backgrounds stay PowderBlue next to the italic caption. Whether focus then moves away depends on the child editors. SetVisibilityModeForControl sets Enabled on BaseEdit children, which probably pushes focus elsewhere and fires Leave. For a CheckEdit or TDMemoEdit it only sets ReadOnly, and for TDCheckedListBoxControl it only changes SelectionMode, so focus stays put and so does the highlight.

I want three new designer properties next to UseBackColorOnFocus. FocusBackColor replaces the PowderBlue literal. FocusCaptionForeColor replaces the Blue literal. HighlightCaptionOnFocus is a flag that controls whether the caption text changes at all. The defaults are exactly today's values: PowderBlue, Blue and true. That way every existing panel, and every derived control such as TDTextListEdit or TDDecimalControl, looks and behaves the same until someone sets them. I declare the colour defaults with DefaultValue(typeof(Color), "PowderBlue") and DefaultValue(typeof(Color), "Blue"), so the designer does not serialize them when left alone. That fits the attribute style the file already uses, for example DefaultValue(true) on Enabled and DefaultValue(0) on the margins.

To make changes visible on a panel that is focused right now, I need to know whether the highlight is currently applied. I add a private m_FocusHighlighted flag. Enter sets it only after passing the Enabled check. Leave clears it. The Enabled setter clears it when it strips the highlight. I also expose it read-only as IsFocusHighlighted, marked Browsable(false) and hidden from serialization like HideFromCustomers, so a form or derived control can ask whether the panel is currently showing the cue. The flag is not a focus test. It records whether the highlight was applied, which is what the property setters need to know.

I pull the colour work out of the handlers into small helpers. ApplyFocusColors paints the backgrounds through PaintFocusBackground when UseBackColorOnFocus is set, and sets the caption to FocusCaptionForeColor when HighlightCaptionOnFocus is set. RestoreFocusColors is exactly what Leave does today. Enter now sets the flag and calls ApplyFocusColors. Leave clears the flag and calls RestoreFocusColors. Leave keeps its unconditional restore, including the caption text, so a panel that was never highlighted still gets its remembered colours reassigned, as before. I update its comment to say it also ignores whether a highlight was applied.

Each new setter updates a highlighted panel immediately, but only touches what it owns. FocusBackColor repaints the backgrounds only when the panel is highlighted and UseBackColorOnFocus is set, and leaves the caption text alone. That matters because the existing UseBackColorOnFocus off-path also restores the caption's ForeColor. If FocusBackColor called the full ApplyFocusColors, it could turn a caption blue again after that. FocusCaptionForeColor sets the caption text only when highlighted and HighlightCaptionOnFocus is on. HighlightCaptionOnFocus, when highlighted, switches the caption between FocusCaptionForeColor and the remembered colour (Black when none is remembered). I parenthesise that null-coalescing branch so the precedence is obvious.

UseBackColorOnFocus keeps its off-path byte for byte: caption text, caption background and value panel background go back to the remembered colours. Its comment no longer mentions PowderBlue, since the colour is now FocusBackColor. The on-path used to return without doing anything. It now paints the focus background straight away when the panel is already highlighted. Without that, turning the option on while the user sits in the panel would show nothing until the next Enter, which is inconsistent with the new setters.

For Enabled, after the font change and SetVisibilityMode, a false value with m_FocusHighlighted set clears the flag and calls RestoreFocusColors. A true value with no highlight, while ContainsFocus reports focus somewhere inside the panel, sets the flag and calls ApplyFocusColors. The second branch covers re-enabling a panel whose editor kept focus, the CheckEdit case, so it gets back the cue it would have had on entry. If disabling an editor already moved focus and fired Leave, the flag is already false and the new branch does nothing, so nothing is restored twice. I run this after SetVisibilityMode because m_Enabled is stored there, and Enter reads Enabled through it.

A concrete example. Take a panel with UseBackColorOnFocus set and FocusBackColor set to LightYellow in the designer. Under the present lines there is no such property, and entering the panel paints both areas PowderBlue. Under the new lines, entering gives LightYellow behind caption and value and Blue caption text. Setting FocusBackColor to Khaki while still inside repaints both areas Khaki at once, and leaving restores m_OriginalBackColor.

A second example is a focused panel whose only editor is a CheckEdit, with UseBackColorOnFocus set, receiving Enabled = false. Today SetVisibilityModeForControl sets the CheckEdit's ReadOnly to true and the caption turns italic. The caption stays Blue and the backgrounds stay PowderBlue until the user tabs away. With the change, the same call leaves the caption italic but with m_OriginalForeColor, and both backgrounds go back to m_OriginalBackColor immediately. IsFocusHighlighted reads false.

The edge cases are mostly about not disturbing current behaviour. With HighlightCaptionOnFocus false, Enter leaves the caption text as it is, but Leave still resets it to the remembered colour, as it always did. BackColor and ForeColor set while InitFlag is false still update the remembered colours, which Leave uses later. An unfocused panel getting Enabled = false, as the existing tests do, never has m_FocusHighlighted set, so only the font and editor state change. ViewMode is unaffected. Whether a read-only panel should show a focus cue is a separate question I leave alone.

Tests should pin down the defaults first. A new panel reports FocusBackColor as PowderBlue, FocusCaptionForeColor as Blue, HighlightCaptionOnFocus as true and IsFocusHighlighted as false. On a form where the panel receives focus, IsFocusHighlighted should turn true. The caption and value panel should carry the configured focus colours. Changing FocusCaptionForeColor or FocusBackColor while focused should show immediately, and Enabled = false while focused should restore the remembered colours and clear IsFocusHighlighted. I also extend the header comment so the class summary mentions the configurable focus highlight alongside the other responsibilities it lists.

@@ -4,7 +4,9 @@
  * write straight through to those two children. Enabled and ViewMode both go through
  * SetVisibilityMode, which walks the whole child control tree to set editor state and then
  * recolors mandatory controls. The Notify helpers, Clear and the Tab redirect act only while
- * m_EventsEnabled is true, which BeginUpdate clears and EndUpdate restores.
+ * m_EventsEnabled is true, which BeginUpdate clears and EndUpdate restores. Entering an enabled
+ * panel highlights it with configurable focus colors, which Leave, or disabling the panel while
+ * it holds focus, removes again.
  */
 using System;
 using System.Collections;
@@ -257,12 +259,55 @@
 			set {
 				m_UseBackColorOnFocus = value;
 				// Turning the option off restores the remembered colors at once, so a panel
-				// highlighted while focused does not stay PowderBlue.
-				if (value) return;
+				// highlighted while focused does not keep FocusBackColor. Turning it on while the
+				// panel is highlighted paints the focus background straight away.
+				if (value) {
+					if (m_FocusHighlighted) PaintFocusBackground();
+					return;
+				}
 
 				dataCaption.ForeColor = m_OriginalForeColor ?? Color.Black;
 				dataCaption.BackColor = m_OriginalBackColor ?? Color.Empty;
 				valuePanel.BackColor = m_OriginalBackColor ?? Color.Empty;
+			}
+		}
+
+		[Description("Indicates the background of the caption and value panel while the control has focus. Used only when UseBackColorOnFocus is set.")]
+		[DefaultValue(typeof(Color), "PowderBlue")]
+		public Color FocusBackColor
+		{
+			get => m_FocusBackColor;
+			set {
+				m_FocusBackColor = value;
+				// A panel highlighted right now picks up the new color at once instead of on its
+				// next Enter; the caption text is left alone.
+				if (m_FocusHighlighted && m_UseBackColorOnFocus) PaintFocusBackground();
+			}
+		}
+
+		[Description("Indicates the caption text color while the control has focus. Used only when HighlightCaptionOnFocus is set.")]
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color FocusCaptionForeColor
+		{
+			get => m_FocusCaptionForeColor;
+			set {
+				m_FocusCaptionForeColor = value;
+				if (m_FocusHighlighted && m_HighlightCaptionOnFocus) dataCaption.ForeColor = value;
+			}
+		}
+
+		[Description("Indicates whether the caption text changes color while the control has focus.")]
+		[DefaultValue(true)]
+		public bool HighlightCaptionOnFocus
+		{
+			get => m_HighlightCaptionOnFocus;
+			set {
+				m_HighlightCaptionOnFocus = value;
+				// Switching while highlighted updates the caption at once: on gives the focus color,
+				// off gives back the remembered one.
+				if (!m_FocusHighlighted) return;
+
+				dataCaption.ForeColor = value ? m_FocusCaptionForeColor : (m_OriginalForeColor ?? Color.Black);
 			}
 		}
 
@@ -281,6 +326,17 @@
 				// change.
 				dataCaption.Font = new Font(dataCaption.Font, value ? FontStyle.Regular : FontStyle.Italic);
 				SetVisibilityMode(value, m_ViewMode);
+
+				// A panel disabled while it holds focus drops its highlight at once, matching Enter,
+				// which gives a disabled panel none. Re-enabling it while focus is still inside
+				// brings the highlight back.
+				if (!value && m_FocusHighlighted) {
+					m_FocusHighlighted = false;
+					RestoreFocusColors();
+				} else if (value && !m_FocusHighlighted && ContainsFocus) {
+					m_FocusHighlighted = true;
+					ApplyFocusColors();
+				}
 			}
 		}
 
@@ -296,6 +352,14 @@
 			get => dataCaption.Enabled;
 			set => dataCaption.Enabled = value;
 		}
+
+		/// <summary>
+		/// True from an Enter on an enabled panel until the next Leave, or until the panel is
+		/// disabled while it holds focus.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsFocusHighlighted => m_FocusHighlighted;
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -341,6 +405,10 @@
 		private Color? m_OriginalBackColor;
 		private bool m_UseBackColorOnFocus;
 		private bool m_ViewMode;
+		private Color m_FocusBackColor = Color.PowderBlue;
+		private Color m_FocusCaptionForeColor = Color.Blue;
+		private bool m_HighlightCaptionOnFocus = true;
+		private bool m_FocusHighlighted;
 
 		protected bool InitFlag { get; set; }
 
@@ -413,7 +481,8 @@
 
 		/// <summary>
 		/// Checks the hiding Enabled property, so a panel disabled through it gets no highlight.
-		/// The caption turns blue on every enabled entry, and the backgrounds change only when
+		/// The caption takes FocusCaptionForeColor on every enabled entry unless
+		/// HighlightCaptionOnFocus is off, and the backgrounds take FocusBackColor only when
 		/// UseBackColorOnFocus is set.
 		/// </summary>
 		private void InputPanel_Enter(object sender, EventArgs e)
@@ -421,21 +490,42 @@
 			if (!Enabled)
 				return;
 
-			if (UseBackColorOnFocus) {
-				dataCaption.BackColor = Color.PowderBlue;
-				valuePanel.BackColor = Color.PowderBlue;
-			}
-
-			dataCaption.ForeColor = Color.Blue;
-		}
-
-		/// <summary>
-		/// Restores the colors without checking Enabled; for a panel that was never highlighted,
-		/// this reassigns the remembered colors.
+			m_FocusHighlighted = true;
+			ApplyFocusColors();
+		}
+
+		/// <summary>
+		/// Restores the colors without checking Enabled or whether a highlight was applied; for a
+		/// panel that was never highlighted, this reassigns the remembered colors.
 		/// </summary>
 		private void InputPanel_Leave(object sender, EventArgs e)
 		{
-			if (UseBackColorOnFocus)
+			m_FocusHighlighted = false;
+			RestoreFocusColors();
+		}
+
+		private void ApplyFocusColors()
+		{
+			if (m_UseBackColorOnFocus)
+				PaintFocusBackground();
+
+			if (m_HighlightCaptionOnFocus)
+				dataCaption.ForeColor = m_FocusCaptionForeColor;
+		}
+
+		private void PaintFocusBackground()
+		{
+			dataCaption.BackColor = m_FocusBackColor;
+			valuePanel.BackColor = m_FocusBackColor;
+		}
+
+		/// <summary>
+		/// The backgrounds go back only when UseBackColorOnFocus is set, while the caption text
+		/// always returns to the remembered color.
+		/// </summary>
+		private void RestoreFocusColors()
+		{
+			if (m_UseBackColorOnFocus)
 			{
 				dataCaption.BackColor = m_OriginalBackColor ?? Color.Empty;
 				valuePanel.BackColor = m_OriginalBackColor ?? Color.Empty;
